In the guild ranking panel, the join button can be pressed even when the selected guild already counts as applied to. The player can confirm and send a second application that achieves nothing. Make the button follow the selection: it should be greyed out and not pressable while the selected guild has a pending application, and usable for any other guild. With nothing selected it must stay pressable. It should update as soon as an application is accepted as pending or a new list arrives. The guild marked as applied must always be the one the player actually applied to.

The panel already holds what it needs to tell whether an application is pending. Both list responses store the applied guild ids in `ListGuildIdHasApplied`, and a successful application that does not lead to a direct join adds one more. The join button takes no notice of any of it. When the player confirms, the dialog's handler subscribes `AddApplicantResponse` and calls `GuildSendData.AddApplicant` without consulting that list, so a repeat application goes out just like a first one.

Two things decide the right state of the button: which row is selected, and which ids are in the applied list. Whenever either changes, the button can become wrong. `IndexSelected` is a plain int field today, so changing it has no effect beyond the new number. I want a change of selection to carry the button with it, without every place that selects or deselects having to remember an extra call.

So I turn `IndexSelected` into a private property over a backing field, with a setter that stores the value and refreshes the button. Reads and assignments elsewhere in the class keep their form. The alternative is to set the button inside `GuildInfo`, which fills the detail labels, but that method receives three strings and knows nothing about guild ids. It would need another parameter, and a deselection that does not touch the labels would leave the button grey. The property is the smaller and safer hook.

The check itself needs a bounds test. An index of -1 means no selection, and an index can be assigned shortly before the matching guild is in the list. In both cases the answer is "not applied" and the button stays enabled. That is deliberate for the empty selection: pressing the button then probably produces a hint that a guild has to be chosen, and a dead button would swallow it.

Take rows with guild ids 5 and 7 and an applied list holding only 7. Selecting index 1 under the present code stores 1 and nothing more, so the button remains pressable and a confirmed dialog sends an application for 7 again. With the setter in place, storing 1 leads to a lookup of 7, which is found, and `BtnJoinGuild.isEnabled` becomes false. Selecting index 0 looks up 5, does not find it, and the button is enabled again.

The applied list can also change under a selection that stays put. Both list handlers replace it wholesale with the ids from the response, even when `count` is zero. I refresh the button right after that assignment in each of them. If the player sits on guild 7 and a further page arrives whose applied ids no longer contain 7, the button opens up again without a new click. If the selection moves to the first row later in the same handler, the setter settles the state once more, which is harmless.

The response to an application needs more care. Today it adds `ListGuilds[IndexSelected].guild_id`, the guild selected when the answer arrives, not the one the request was for. Suppose the player applies to guild 12 at index 3 and the selection is on guild 15 at index 4 by the time of the answer. The present line records 15. So far that only mislabels a row, but once the button obeys the list it would lock the player out of 15 and leave 12 open to a repeat. With a selection of -1 the same line would index out of range.

I therefore remember the id at the moment the confirmed request is sent, in `GuildIdApplying`, and record that one on success: 12 in the example, whatever row is selected. The response also hands over a `guildId`, but whether it is filled in for a merely pending application would have to be checked, whereas the id we sent is certain. The loading overlay probably makes a changed selection rare, yet the correct value costs one field.

After recording the id I refresh the button before `WrapValue` redraws the rows, so the usual case, where the applied guild is still selected, greys the button at once. I rely on `isEnabled` of the NGUI button, which both blocks the click and shows the disabled look, so no separate guard is needed in the click path. No new text is needed either, since the rows are still redrawn to show the application. The guild scene's public reference to this panel keeps working, because everything I add is private.

A test should pin four things: selecting a guild in the applied list disables the button and selecting another enables it; an index of -1 leaves it enabled; a list response that adds or drops the selected guild's id flips the button without a new selection; and a pending answer marks the guild that was sent even when another row is selected by then. A refused application should leave both the list and the button as they were.

@@ -60,7 +60,29 @@
 	/// row 0 and fill the detail panel.
 	/// </summary>
 	bool		isNeedSelectFirstItem = false;
-	int			IndexSelected = -1;
+	/// <summary>
+	/// Guild id of the last application sent; AddApplicantResponse marks this guild as applied,
+	/// whichever row is selected when the answer arrives.
+	/// </summary>
+	int			GuildIdApplying = -1;
+
+	int			indexSelected = -1;
+	/// <summary>
+	/// Row of the selected guild in ListGuilds, or -1 for none. Every assignment also brings the
+	/// join button in line with the new selection.
+	/// </summary>
+	int IndexSelected
+	{
+		get
+		{
+			return indexSelected;
+		}
+		set
+		{
+			indexSelected = value;
+			RefreshJoinButton ();
+		}
+	}
 
     void Awake()
     {
@@ -360,6 +382,29 @@
 		GuildSendData.GetGuildList(startIndex, count);
 	}
 
+	/// <summary>
+	/// False when nothing is selected, or when the selected row is not loaded yet.
+	/// </summary>
+	bool HasAppliedToSelected()
+	{
+		if (IndexSelected < 0 || IndexSelected >= ListGuilds.Count)
+		{
+			return false;
+		}
+
+		return ListGuildIdHasApplied.Contains(ListGuilds [IndexSelected].guild_id);
+	}
+
+	/// <summary>
+	/// Greys out the join button while the selected guild has a pending application. Has to be
+	/// called whenever ListGuildIdHasApplied changes; IndexSelected calls it by itself.
+	/// </summary>
+	void RefreshJoinButton()
+	{
+		// Without a selection the button stays enabled, so a click can still ask for one.
+		BtnJoinGuild.isEnabled = !HasAppliedToSelected ();
+	}
+
 	void GuildInfo(string captainName, string menifesto, string condition)
 	{
 		LblCaptainName.text = captainName;
@@ -376,6 +421,7 @@
 		int startIndex = ListGuilds.Count - 5;
 		WrapTableGuilds.startIndex = startIndex > 0 ? startIndex : 0;
 		ListGuildIdHasApplied = guildIdHasApplied;
+		RefreshJoinButton ();
 
 		if (count > 0)
 		{
@@ -402,6 +448,8 @@
 		int startIndex = ListGuilds.Count - 5;
 		WrapTableGuilds.startIndex = startIndex > 0 ? startIndex : 0;
 		ListGuildIdHasApplied = guildIdHasApplied;
+		// A further page keeps the selection, but its applied ids may differ.
+		RefreshJoinButton ();
 
 		GuildVO guildVoPlayer = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.guildData;
 		// Starts from the player's cached guild score and takes the fresh value if the player's
@@ -542,6 +590,7 @@
                {
                    GuildModel.Instance.OnAddApplicantResult -= AddApplicantResponse;
                    GuildModel.Instance.OnAddApplicantResult += AddApplicantResponse;
+                   GuildIdApplying = guildSelected.guild_id;
                    GuildSendData.AddApplicant(guildSelected.guild_id, myPlayerData.PlayerId);
                    Loading.ShowSimple();
                }
@@ -567,9 +616,10 @@
             } 
 			else 
 			{
-				// Marks the guild at the current selection as applied, and WrapValue redraws the
-				// rows to show it.
-				ListGuildIdHasApplied.Add(ListGuilds[IndexSelected].guild_id);
+				// Marks the guild the application was sent for, even if another row is selected
+				// by now; the join button follows, and WrapValue redraws the rows to show it.
+				ListGuildIdHasApplied.Add(GuildIdApplying);
+				RefreshJoinButton ();
 				WrapTableGuilds.WrapValue();
 			}
         }
